The provisioning XML is read with loose regular expressions, and valid server answers come out wrong or are rejected. A proxy URI without parameters, such as "&lt;sip:pbx.example:5060&gt;", yields "pbx.example:5060&gt" as the host. Entities in values are not decoded, so a password "a&amp;b" arrives as "a&amp;b" instead of "a&b". CDATA values are not read at all. A parameter whose name merely ends in "domain" or "passwd" can be taken for the real one. The XML should be read by exact parameter name and with proper value decoding. The proxy, user, password and realm must match what the server meant.

Today `ParsearXml` is a list of regular expressions run through the local helper `G`, which returns the first capture group of the first match. Each field has its own pattern. The proxy is `reg_proxy">&lt;sip:([^;]+);` or its literal-`<` twin. Domain, password and username are `domain">([^<]+)<`, `passwd">([^<]+)<` and `username">([^<]+)<`. The username falls back to `reg_identity">&lt;sip:([^@]+)@`. The realm is the first `realm">` after `auth_info_0`. The patterns are anchored on the tail of the attribute and read raw characters up to a delimiter. That causes every problem listed below.

The proxy pattern is the worst. It needs a ';' after the host, and `[^;]+` can cross anything that is not a semicolon, including `&gt;` and closing tags. With the escaped form "&lt;sip:pbx.example:5060&gt;", the capture runs to the semicolon that ends `&gt;`, so the proxy becomes "pbx.example:5060&gt". With the literal form "<sip:pbx.example:5060>", the capture goes through "></…" and on into later elements until it meets some ';'. A proxy is only read correctly when it carries URI parameters. The `reg_identity` fallback has the same shape: with no '@' inside the URI, `[^@]+@` keeps going into the rest of the document.

Values are never decoded. A password containing '&' or '<' must reach the client as `&amp;` or `&lt;`, or the XML is invalid. The client then hands the literal entity text on as `Passwd`, which ProvisionManager stores as the account secret, so registration fails. A CDATA section fails outright, because `[^<]+` cannot start at `<![CDATA[`. The required field is then null and the whole config is rejected.

The name anchoring is also loose. `domain">` matches any attribute value that ends in "domain", and the same holds for `passwd">`, `username">` and `realm">`. Whichever comes first in the document wins. Only `nombre` is anchored with `name="nombre"`.

I want one small routine that reads the text of a named parameter correctly, with every field built on it. `ValorParam(xml, nombreParam, desde, recortar)` looks for the opening tag whose attribute value is exactly the name. The pattern is a quote, the escaped name, a quote, then `[^<>]*>`. The leading quote rules out suffix matches. The `[^<>]*` lets other attributes follow in the same tag but stops the match from leaking across a closing tag. A self-closing tag, where the character before '>' is '/', has no text and gives null. If the content starts with `<![CDATA[`, after optional whitespace, the value is taken literally up to `]]>`. Otherwise the value runs to the first `</` and is decoded. Empty results become null, like the old `[^<]+` that needed at least one character.

The literal proxy form shows why the value runs to `</` rather than to the next '<'. "<sip:pbx.example:5060;transport=tls>" starts with '<' but not with "</", so the whole URI is kept. Escaped and literal forms then meet: after decoding, both are "<sip:…>", and one path handles both. This also replaces the "try the escaped form first" pair of patterns.

I considered switching to a real XML parser from System.Xml and rejected it. The server may send the proxy with a literal "<sip:…>" inside the element text. That is not well-formed XML, and a conforming parser would reject the whole document that works today. A targeted scanner keeps that tolerance and fixes the real defects.

Decoding is a separate routine, `DecodificarEntidades`. It handles the five predefined entities and decimal or hexadecimal character references in one `Regex.Replace` pass, so "&amp;lt;" becomes "&lt;" and is not decoded twice. Unknown entities stay as they are. So do numeric references that overflow, fall in the surrogate range or exceed 0x10FFFF, because `char.ConvertFromUtf32` would throw on them. The hex case needs `NumberStyles` and `CultureInfo`, which means importing System.Globalization.

The SIP parts get two helpers. `SinEsquemaSip` trims the value, drops the surrounding angle brackets if it starts with '<', and requires the "sip:" prefix. The comparison stays ordinal and case-sensitive, as the old patterns were, so "sips:" or "SIP:" are still not accepted. `HastaPrimero` cuts at the first separator when there is one and gives null for an empty result. The proxy is `HastaPrimero(SinEsquemaSip(ValorParam(xml, "reg_proxy")), ';')`.

For the identity fallback I only take the user part when the URI really has an '@' at a position greater than zero. An identity without a user now yields no username instead of whatever text preceded some later '@'. If there is no username element either, the config is rejected by the existing check, which I think is better than registering under garbage.

Trimming needs care. Domain, username, realm, proxy and nombre are trimmed, so pretty-printed XML with newlines around the text still gives clean values. A whitespace-only domain now counts as missing, where today " " is accepted. The password is read with `recortar: false`. Leading or trailing spaces in a secret are legitimate, and today's `[^<]+` keeps them. The password keeps today's behaviour apart from entity and CDATA handling.

The realm keeps its scoping. I look up the index of "auth_info_0" and start the search there, so a realm from an earlier section is still ignored. Without that marker `realmAuth` is null, and the existing `realmAuth ?? domain` still falls back to the domain. The minimum-fields check, its log text and the `ConfigCuenta` that is built stay exactly as they are. `RedimirToken` and `PedirConfig` still call `ParsearXml` and get null in the same situations, plus the malformed ones described above.

Two examples. `<param name="reg_proxy">&lt;sip:pbx.example:5060&gt;</param>` gives "pbx.example:5060&gt" today and "pbx.example:5060" afterwards. `<param name="passwd">a&amp;b</param>` gives "a&amp;b" today and "a&b" afterwards. The common case, "&lt;sip:pbx.example:5060;transport=tls&gt;", gives "pbx.example:5060" in both. An identity "&lt;sip:101@pbx.example&gt;" still yields "101".

Exact name matching is a deliberate narrowing. The server almost certainly uses exactly these parameter names, given the `name="nombre"` form already in use. Still, a sample of a real provisioning answer should be checked before relying on it.

Tests should pin down the following. The escaped and literal proxy, each with and without ";transport=…". A password with `&amp;`, with `&#38;` and inside CDATA, including `&amp;` inside CDATA staying literal. A password with a leading space, which must be preserved. A parameter named "outbound_domain" placed before "domain". A realm before and after "auth_info_0". A self-closing element. An identity without '@'. An invalid numeric reference such as `&#xD800;`, which must be left untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -188,31 +189,30 @@
         }
     }
 
-    /// <summary>Parser del XML de provisioning por regex. Devuelve null si no están los campos mínimos.</summary>
+    /// <summary>Parser del XML de provisioning. Devuelve null si no están los campos mínimos.</summary>
     private static ConfigCuenta? ParsearXml(string xml)
     {
-        // Returns the first capture group of the first match, or null when there is no match.
-        string? G(string patron)
-        {
-            var m = Regex.Match(xml, patron);
-            if (!m.Success || m.Groups.Count <= 1) return null;
-            return m.Groups[1].Value;
-        }
-        // The proxy may come with "<" escaped as "&lt;" or literal, and the escaped form is tried
-        // first. The capture stops at the first ';', so "<sip:pbx.example:5060;transport=tls>"
-        // yields "pbx.example:5060".
-        string? proxy = G("reg_proxy\">&lt;sip:([^;]+);")
-                     ?? G("reg_proxy\"><sip:([^;]+);");
-        string? domain = G("domain\">([^<]+)<");
-        // The lazy match takes the first "realm" that appears after "auth_info_0", not one from an
-        // earlier section.
-        string? realmAuth = G("auth_info_0[\\s\\S]*?realm\">([^<]+)<");
-        string? passwd = G("passwd\">([^<]+)<");
-        string username = G("username\">([^<]+)<")
-                       ?? G("reg_identity\">&lt;sip:([^@]+)@")
-                       ?? G("reg_identity\"><sip:([^@]+)@")
+        // Each value is the text of the element whose attribute is exactly that name: entities are
+        // decoded and CDATA is taken as is (see ValorParam).
+        // The proxy may come with "<" escaped as "&lt;" or literal; both decode to the same URI.
+        // The host stops at the first ';' when there is one, so "<sip:pbx.example:5060;transport=tls>"
+        // and "<sip:pbx.example:5060>" both yield "pbx.example:5060".
+        string? proxy = HastaPrimero(SinEsquemaSip(ValorParam(xml, "reg_proxy")), ';');
+        string? domain = ValorParam(xml, "domain");
+        // The realm is the first one that appears after "auth_info_0", not one from an earlier
+        // section. Without "auth_info_0" there is no realm in the XML.
+        int inicioAuth = xml.IndexOf("auth_info_0", StringComparison.Ordinal);
+        string? realmAuth = inicioAuth < 0 ? null : ValorParam(xml, "realm", inicioAuth);
+        // The password keeps its surrounding whitespace: it may be part of the secret.
+        string? passwd = ValorParam(xml, "passwd", recortar: false);
+        // Without a username element, the user part of reg_identity is used, but only when the
+        // URI has one ("<sip:101@pbx.example>" gives "101").
+        string? identidad = SinEsquemaSip(ValorParam(xml, "reg_identity"));
+        int arroba = identidad?.IndexOf('@') ?? -1;
+        string username = ValorParam(xml, "username")
+                       ?? (arroba > 0 ? identidad!.Substring(0, arroba) : null)
                        ?? "";
-        string? nombre = G("name=\"nombre\">([^<]+)<");
+        string? nombre = ValorParam(xml, "nombre");
 
         // Realm and nombre are optional. A missing realm takes the domain.
         if (proxy == null || domain == null || passwd == null || string.IsNullOrEmpty(username))
@@ -230,4 +230,94 @@
             Nombre = nombre ?? "",
         };
     }
+
+    /// <summary>
+    /// Texto del elemento cuyo atributo vale exactamente <paramref name="nombreParam"/>, buscado
+    /// desde <paramref name="desde"/>. Null si falta, está vacío o es un elemento autocerrado.
+    /// </summary>
+    private static string? ValorParam(string xml, string nombreParam, int desde = 0, bool recortar = true)
+    {
+        // The attribute value must match whole: "\"domain\"" does not match a parameter named
+        // "outbound_domain". Other attributes may follow it inside the same tag.
+        var m = new Regex("\"" + Regex.Escape(nombreParam) + "\"[^<>]*>").Match(xml, desde);
+        if (!m.Success) return null;
+        int inicio = m.Index + m.Length;
+        // A self-closing element such as <param name="passwd"/> has no text.
+        if (xml[inicio - 2] == '/') return null;
+        const string CDATA = "<![CDATA[";
+        int j = inicio;
+        while (j < xml.Length && char.IsWhiteSpace(xml[j])) j++;
+        string valor;
+        if (string.CompareOrdinal(xml, j, CDATA, 0, CDATA.Length) == 0)
+        {
+            // CDATA is taken literally: "&amp;" inside it stays "&amp;".
+            int fin = xml.IndexOf("]]>", j + CDATA.Length, StringComparison.Ordinal);
+            if (fin < 0) return null;
+            valor = xml.Substring(j + CDATA.Length, fin - j - CDATA.Length);
+        }
+        else
+        {
+            // The text runs to the closing tag. A literal "<sip:...>" is kept, since it does not
+            // start with "</".
+            int fin = xml.IndexOf("</", inicio, StringComparison.Ordinal);
+            if (fin < 0) return null;
+            valor = DecodificarEntidades(xml.Substring(inicio, fin - inicio));
+        }
+        if (recortar) valor = valor.Trim();
+        return valor.Length == 0 ? null : valor;
+    }
+
+    /// <summary>Decodifica las entidades XML predefinidas y las referencias numéricas.
+    /// Una entidad desconocida o inválida queda tal cual.</summary>
+    private static string DecodificarEntidades(string texto)
+    {
+        if (texto.IndexOf('&') < 0) return texto;
+        // A single pass: "&amp;lt;" becomes "&lt;", not "<".
+        return Regex.Replace(texto, "&(lt|gt|amp|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);", m =>
+        {
+            string ent = m.Groups[1].Value;
+            switch (ent)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            bool hex = ent[1] == 'x';
+            // Only digits reach here, so a failed parse means overflow.
+            if (!int.TryParse(hex ? ent.Substring(2) : ent.Substring(1),
+                    hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int cp))
+                return m.Value;
+            if (cp < 0 || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF)) return m.Value;
+            return char.ConvertFromUtf32(cp);
+        });
+    }
+
+    /// <summary>Quita los corchetes angulares y el esquema "sip:" de una URI SIP.
+    /// Null si el valor no es una URI sip o queda vacío.</summary>
+    private static string? SinEsquemaSip(string? valor)
+    {
+        if (valor == null) return null;
+        string v = valor.Trim();
+        if (v.StartsWith("<", StringComparison.Ordinal))
+        {
+            int cierre = v.IndexOf('>');
+            v = cierre < 0 ? v.Substring(1) : v.Substring(1, cierre - 1);
+        }
+        if (!v.StartsWith("sip:", StringComparison.Ordinal)) return null;
+        v = v.Substring(4).Trim();
+        return v.Length == 0 ? null : v;
+    }
+
+    /// <summary>Corta el texto en la primera aparición de <paramref name="sep"/>, si la hay.
+    /// Null si queda vacío.</summary>
+    private static string? HastaPrimero(string? texto, char sep)
+    {
+        if (texto == null) return null;
+        int i = texto.IndexOf(sep);
+        string v = (i < 0 ? texto : texto.Substring(0, i)).Trim();
+        return v.Length == 0 ? null : v;
+    }
 }
